The generate button gives CSV and PDF their own share of the progress bar, but XML gets none, even when its box is shown and ticked. With all three formats chosen, CSV and PDF take the whole bar, so the XML phase has no room to report in. With XML alone there is no range for it at all. When XML is offered and chosen, it should get its own start and end values that the report panel can read like the PDF ones, and the chosen formats should share the bar. Runs without XML must keep today's values.

BtnGenerate_Click prepares the progress boundaries before it starts the worker. It first writes defaults (CSV end 10, PDF start 30, PDF end 60) and then overrides them according to m_SelectCSV and m_SelectPDF. m_SelectXML sits beside those two flags and is documented as one of the flags the click handler reads to pick ranges, yet no range depends on it. The existing comment even names the XML-only run as the case where the defaults simply stay.

The consequence is easy to follow with all three boxes shown and ticked. CSV ends at 48 and PDF runs from 50 to 98, exactly as if XML were not there. An XML phase that follows PDF has only what lies above 98, and no field tells it where to begin or stop. With XML alone, the values are 10, 30 and 60, and none of them belongs to the format being written.

So I need two more public boundaries, a start and an end for XML, shaped like the PDF pair. The report panel probably reads the CSV and PDF values as public fields, so keeping the same shape means it can treat XML the way it treats PDF. I call them m_XMLProgStartValue and m_XMLProgEndValue and give them the same initial zero as their neighbours. CSV has only an end value because it always starts at the bottom of the bar; XML comes last and needs both.

The main trap is that m_SelectXML does not mean XML is on offer. The box can be hidden and still checked, in which case the flag is true for a format the user never sees. If I went by the flag alone, a plain CSV and PDF run could suddenly be squeezed into two thirds of the bar. I therefore count XML only when chkBoxXML.Visible and m_SelectXML are both true. Visible also depends on the parents being visible, but a click on the button in the same control implies that they are. I record this condition in the flag documentation too, since the name alone misleads.

I considered clearing m_SelectXML whenever the box is hidden. That would make the condition shorter, but it changes the value of a public field, and other code may read it. The narrower test in the click handler leaves the flag meaning what it means now.

For the split I keep the style already there: fixed numbers, a two-point gap between phases and 98 as the last value. Three formats give CSV up to 32, PDF 34 to 65 and XML 67 to 98. Two formats including XML reuse the halves already used for CSV and PDF: the first ends at 48 and XML takes 50 to 98. XML alone gets 0 to 98. Dividing the bar by a count of chosen formats is possible, but with three formats the arithmetic would be harder to read than the explicit cases. Leaving CSV and PDF alone and giving XML the sliver above 98 would change less, but the bar would look finished while a whole report is still being written.

The XML cases go ahead of the existing ones in the same chain, ordered from most formats to fewest. The old condition for CSV and PDF becomes the next alternative and is reached only when XML does not count. Taking CSV and PDF with the XML box hidden, the old lines give 48, 50 and 98, and the new ones give the same. With the box shown and all three ticked, the old lines again give 48, 50 and 98, while the new ones give 32, 34 and 65, followed by 67 and 98 for XML.

The defaults need an XML pair as well, because the fields survive from one click to the next. Without a reset, a run with XML followed by one without it would leave the earlier XML range standing. I use 70 and 90, which continue the rising 10, 30, 60 pattern. The comment there also has to change: the default now stays for each format that is not part of the run, and an XML-only run no longer leaves everything at defaults.

One effect deserves attention. A panel that shows the XML box and already scales by the CSV and PDF values will see those ranges shrink when XML is ticked, so its bar stops at 65 or 48 until its XML phase reports through the new pair. That is the point of sharing the bar, but any panel that offers XML has to be checked. The split also assumes the order CSV, PDF, XML, which the present CSV-before-PDF numbers suggest and which probably matches how panels work.

A test should pin the boundaries for every combination of the three boxes with XML shown, and repeat CSV plus PDF, CSV alone and PDF alone with the XML box hidden but checked, expecting today's numbers. One more case should run with XML first and without it next, and expect the XML pair to be back at 70 and 90.

@@ -1,8 +1,9 @@
 /*
  * Provides a WinForms panel for choosing report formats (CSV, PDF and an optional XML box) and an
  * output folder, and runs report generation on a separate thread. The generate button first asks
- * the base panel to update its properties, then sets progress ranges from the chosen formats and
- * starts a thread on the report panel's GenerateReport. A second click while that run is active
+ * the base panel to update its properties, then sets progress ranges from the chosen formats (XML
+ * counts only while its box is shown) and starts a thread on the report panel's GenerateReport. A
+ * second click while that run is active
  * aborts the thread and resets the UI. The worker reports back through UpdateProgressValue,
  * UpdateStatusMessage and EndReportGeneration, which use Invoke and the stored delegates to run
  * their work on the UI thread. ReportPanelRef must be set before generating, because the click
@@ -41,6 +42,8 @@
         /// <summary>
         /// Copies of the checkbox states. They are set by the constructor, the property setters and
         /// the checkbox handlers, and BtnGenerate_Click reads them to pick progress ranges.
+        /// m_SelectXML can be true while the XML box is hidden, so the progress ranges take it into
+        /// account only when the box is shown.
         /// </summary>
         public bool m_SelectCSV;
         public bool m_SelectPDF;
@@ -135,12 +138,14 @@
         }
 
         /// <summary>
-        /// Progress boundaries for the CSV and PDF phases, recomputed on every click of the
-        /// generate button before the worker starts.
+        /// Progress boundaries for the CSV, PDF and XML phases, in that order, recomputed on every
+        /// click of the generate button before the worker starts. The CSV phase always starts at 0.
         /// </summary>
         public int m_CSVProgressEndValue = 0;
         public int m_PDFProgStartValue = 0;
         public int m_PDFProgEndValue = 0;
+        public int m_XMLProgStartValue = 0;
+        public int m_XMLProgEndValue = 0;
 
         /// <summary>
         /// While true, the generate button acts as Cancel and both checkbox handlers ignore
@@ -300,19 +305,52 @@
 
                 BtnGenerate.Text = "Cancel";
                 BtnGenerate.Symbol = "\xF00D";
-                // These defaults stay in place when neither CSV nor PDF is selected, for example
-                // when only XML is checked.
+                // Each format that is not part of this run keeps its default, which also clears
+                // the range left by an earlier run.
                 m_CSVProgressEndValue = 10;
                 m_PDFProgStartValue = 30;
                 m_PDFProgEndValue = 60;
+                m_XMLProgStartValue = 70;
+                m_XMLProgEndValue = 90;
                 ProgBarReportGeneration.Value = 0;
                 // If ReportPanelRef was never set, this throws, the catch below logs it, and no
                 // thread starts.
                 m_BasePanelRef.UpdateProperties();
                
-                // Both formats: CSV fills 0–48 and PDF fills 50–98. PDF only: 0–98. CSV only: CSV
-                // ends at 98, and the PDF values stay at 30 and 60.
-                if ((m_SelectCSV == true) && (m_SelectPDF == true))
+                // A hidden XML box may still be checked, so XML gets a share only when it is shown.
+                bool xmlInRun = (chkBoxXML.Visible == true) && (m_SelectXML == true);
+
+                // With XML, the chosen formats share the bar and XML always comes last, ending
+                // at 98.
+                if ((xmlInRun == true) && (m_SelectCSV == true) && (m_SelectPDF == true))
+                {
+                    m_CSVProgressEndValue = 32;
+                    m_PDFProgStartValue = 34;
+                    m_PDFProgEndValue = 65;
+                    m_XMLProgStartValue = 67;
+                    m_XMLProgEndValue = 98;
+                }
+                else if ((xmlInRun == true) && (m_SelectPDF == true))
+                {
+                    m_PDFProgStartValue = 0;
+                    m_PDFProgEndValue = 48;
+                    m_XMLProgStartValue = 50;
+                    m_XMLProgEndValue = 98;
+                }
+                else if ((xmlInRun == true) && (m_SelectCSV == true))
+                {
+                    m_CSVProgressEndValue = 48;
+                    m_XMLProgStartValue = 50;
+                    m_XMLProgEndValue = 98;
+                }
+                else if (xmlInRun == true)
+                {
+                    m_XMLProgStartValue = 0;
+                    m_XMLProgEndValue = 98;
+                }
+                // Without XML, both formats: CSV fills 0–48 and PDF fills 50–98. PDF only: 0–98.
+                // CSV only: CSV ends at 98, and the PDF values stay at 30 and 60.
+                else if ((m_SelectCSV == true) && (m_SelectPDF == true))
                 {
                     m_CSVProgressEndValue = 48;
                     m_PDFProgStartValue = 50;
